The QR code scanning tests share process-wide camera state and do not look after it. The test that reads a code leaves WEBCAM_IMAGEM naming a JPEG that has been deleted and leaves the camera it created cached, and it is itself at the mercy of a camera cached earlier. When no reading arrives, it fails without stopping the scanner. The wait for the camera to stop also shrinks when the reading is slow. Each test should start without a camera, leave nothing behind whether it passes or fails, and allow stopping its full time, so that results do not depend on order.

The camera these tests use is controlled by two pieces of process-wide state: the environment variable WEBCAM_IMAGEM, which is read when the camera is created, and a private static field on CameraDevices that keeps the camera afterwards. The no-camera test clears both before it starts. The reading test only sets the variable, never clears the field, and puts nothing back. So the isolation exists in one direction only, and that is the root of the problem.

Take a run where WEBCAM_IMAGEM is unset at first and the reading test passes. Under the present lines the process then holds a variable naming a qrcodescan JPEG in the temporary folder that the finally block has just deleted, plus a cached camera that was created for that image. Anything later in the same process that asks for a camera inherits one or the other. With the new lines, the variable goes back to unset and the field to null once the test ends. If the variable held some path beforehand, that path comes back instead.

The opposite order matters too. If a camera is already cached when the reading test begins, pointing the variable at the fresh JPEG changes nothing, because the variable is only read at creation. The scanner would then look at some other image, the loop would spin for its 10000 ms, and the test would fail with lido still null, or with a different text, although QRCodeScan is fine. Clearing the field before the image is set up removes that dependency.

I could copy the reflection line into the reading test and add a restore to each finally, but then every future test has to remember the same steps. xUnit builds a new instance of the class for each test and disposes it afterwards, so a constructor and Dispose are the natural home for this. The constructor remembers the variable's value, clears it and forgets the cached camera; Dispose restores the value and forgets the camera again. Dispose also runs when an assert fails, which is when leftovers are most confusing. I clear the camera in Dispose and do not put an earlier object back, since a new one is created from the variable when needed.

Forgetting the camera is only safe if it has been told to stop. At present Assert.Equal on the text stands before scan.Stop, so a missed reading throws and Stop is never called. Dropping the static reference then would lose sight of a camera that may still be running. I therefore call Stop first and assert the text immediately after it. I deliberately keep that assert ahead of the message pumping that waits for the camera to stop: if it came after, a reading delivered late during that wait could turn a timeout into a pass, which would weaken the check.

The wait for stopping has its own flaw. It reuses the stopwatch started for the reading, so its limit of 15000 ms counts from there. If the reading arrives after 9800 ms, only 5200 ms remain for the camera to stop; if it arrives after 1000 ms, 14000 ms remain. The same Stop is judged by a different limit depending on how slow the decoding was. Restarting the stopwatch just before the loop gives 15000 ms in both cases. I keep the number as it is, so no run gets less time than it has now, and Assert.False on IsRunning still decides the outcome.

The temporary file has a smaller gap of the same sort. The image is encoded and saved before the try begins, so a failure halfway through Save skips the finally and can leave a partial JPEG, despite the comment there promising that it never outlives the test. Moving the writing inside the try makes the promise true. File.Delete does not complain when the file does not exist, so a failure before anything is written causes no second error.

The no-camera test loses its own clearing, because the constructor now does it. Its precondition would become invisible that way, so I assert that the variable is null before creating the scanner. That pins the half of the setup that can be checked without reaching for the private field again, and the check that Start throws nothing stays as it is.

One limit remains: the state is still shared by the whole process, so another test class using the camera in parallel could still interfere. Whether the project has such a class and runs it in parallel still has to be checked. The header comment also needs to change, since it says that only the second test clears the variable and the camera.

@@ -2,8 +2,9 @@
  * Tests QRCodeScan. The first test encodes a text as a QR code into a temporary JPEG and points
  * WEBCAM_IMAGEM at it. It then starts the scanner in a shown form and pumps messages until
  * RealizouLeitura delivers the text, and stops it afterwards, waiting for the shared camera to
- * stop running. The second test clears both the variable and the cached static camera, so Start
- * runs with no camera at all and must not throw.
+ * stop running. The second test runs Start with no camera at all, which must not throw. Every test
+ * begins with the variable and the cached static camera cleared; afterwards the variable gets its
+ * earlier value back and the camera is cleared again.
  */
 using System;
 using System.Diagnostics;
@@ -20,20 +21,44 @@
     /// <summary>
     /// QRCodeScan on the webcam stand-in, whose camera yields the JPEG named by WEBCAM_IMAGEM.
     /// </summary>
-    public class QRCodeScanTests
+    public class QRCodeScanTests : IDisposable
     {
+        private readonly string _imagemAnterior;
+
+        // xUnit builds one instance per test, so every test starts here without any camera.
+        public QRCodeScanTests()
+        {
+            EsquecerCamera();
+            _imagemAnterior = Environment.GetEnvironmentVariable("WEBCAM_IMAGEM");
+            Environment.SetEnvironmentVariable("WEBCAM_IMAGEM", null);
+        }
+
+        // Runs after each test, passed or failed, so nothing process-wide is left behind.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WEBCAM_IMAGEM", _imagemAnterior);
+            EsquecerCamera();
+        }
+
+        private static void EsquecerCamera()
+        {
+            // The static field keeps the camera an earlier test created; it is cleared through
+            // reflection so that camera is not reused.
+            typeof(CameraDevices).GetField("_camera", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void Start_LeQRCodeDaCamera_ERealizouLeitura_EStopDesligaACamera()
         {
             string arquivo = Path.Combine(Path.GetTempPath(), "qrcodescan-" + Guid.NewGuid().ToString("N") + ".jpg");
-            var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE };
-            using (var imagem = writer.Write("Agenda 321"))
-                imagem.Save(arquivo, ImageFormat.Jpeg);
-            // The variable is process-wide and is read when the camera is created.
-            Environment.SetEnvironmentVariable("WEBCAM_IMAGEM", arquivo);
-
             try
             {
+                var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE };
+                using (var imagem = writer.Write("Agenda 321"))
+                    imagem.Save(arquivo, ImageFormat.Jpeg);
+                // The variable is process-wide and is read when the camera is created.
+                Environment.SetEnvironmentVariable("WEBCAM_IMAGEM", arquivo);
+
                 using (var form = new Form())
                 {
                     var scan = new QRCodeScan { Dock = DockStyle.Fill };
@@ -49,11 +74,13 @@
                     while (lido == null && relogio.ElapsedMilliseconds < 10000)
                         Application.DoEvents();
 
+                    // Stop comes before the assert, so a missed reading still stops the scanner.
+                    scan.Stop();
                     Assert.Equal("Agenda 321", lido);
 
-                    scan.Stop();
-                    // This deadline shares the stopwatch, so the 15 s count from the start of the
-                    // test, not from Stop.
+                    // The stopwatch starts over, so stopping has its full 15 s however long the
+                    // reading took.
+                    relogio.Restart();
                     while (CameraDevices.Camera.IsRunning && relogio.ElapsedMilliseconds < 15000)
                         Application.DoEvents();
                     Assert.False(CameraDevices.Camera.IsRunning);
@@ -61,7 +88,8 @@
             }
             finally
             {
-                // Runs even when an assert fails, so the temporary JPEG never outlives the test.
+                // Runs even when writing the image or an assert fails, so the temporary JPEG never
+                // outlives the test.
                 File.Delete(arquivo);
             }
         }
@@ -69,11 +97,8 @@
         [Fact]
         public void Start_SemCamera_NaoFalha()
         {
-            // Nenhuma câmera: sem WEBCAM_IMAGEM e sem a câmera guardada por outro teste.
-            Environment.SetEnvironmentVariable("WEBCAM_IMAGEM", null);
-            // The static field keeps the camera an earlier test created; it is cleared through
-            // reflection so that camera is not reused.
-            typeof(CameraDevices).GetField("_camera", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Nenhuma câmera: o construtor limpou WEBCAM_IMAGEM e a câmera guardada por outro teste.
+            Assert.Null(Environment.GetEnvironmentVariable("WEBCAM_IMAGEM"));
 
             using (var scan = new QRCodeScan())
             {
